The two waits that govern worker processes cannot be tuned. A new EIWorker.exe must report its start within a fixed minute, and every call handed to a worker gives up after exactly one hour. A slow machine or a heavy first load can need more than a minute to start a worker. Some services legitimately run longer than an hour, and some hosts would rather fail much sooner. Hosts should be able to set both limits before they make calls. Left unset, the current one-minute and one-hour behaviour must stay exactly as it is.

Two timeouts matter today. In GetWorkerProcess, after Process.Start, the manager loops on _workStartSignal.WaitOne(1000) and counts waitedSeconds. It throws "EIWorker {0} did not report its start" once the process has exited or the counter reaches 60. In both CallService and CallServiceAsync, the worker channel gets OperationTimeout = new TimeSpan(1, 0, 0). The doc comment on CallService spells out the one-hour figure. Both values are literals, so a host cannot adapt them to its environment or its services.

The natural home for the setting follows how the class is already configured. UIThread and CurrentEPPartition are static and meant to be set before Instance is first touched. The start wait only runs in the main process, and the call timeout only on its non-direct path. So I want two static TimeSpan properties next to UIThread: WorkerStartTimeout, defaulting to one minute, and WorkerCallTimeout, defaulting to one hour. I back them with static fields rather than auto-property initializers, to match the file's style. A per-call parameter would multiply the CallService overloads, and every existing caller would have to change. Reading from project configuration would tie the timeouts to a settings file the server side may also depend on. A static knob does neither.

For the start wait, I keep the one-second polling, because the HasExited check is what lets a crashed worker fail fast. I replace the counter with a Stopwatch started right after Process.Start. I also copy WorkerStartTimeout into a local before launching, so a concurrent change cannot alter one launch halfway through. Stopwatch comes from System.Diagnostics, which the file already imports. The exception text stays identical. The comment above the loop currently says "within a minute", so it has to name the setting and its default instead.

For the call timeout, both OperationTimeout assignments read WorkerCallTimeout. The value is read when each channel is created, so a change affects calls made after it. I need to reword the CallService doc comment so it no longer claims a fixed hour. The abort-and-release handling in the catch and finally blocks is untouched. A timed-out call still aborts its channel and drops the worker's count.

Edge cases are mostly about the values a setter accepts. Zero or negative values make no sense for either wait, and WCF rejects a negative operation timeout anyway. So both setters throw ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, and the field keeps its previous value. Because the poll interval stays at one second, a start timeout below a second still waits one full poll before the elapsed check can fire. I document that rather than complicating the loop. The start wait runs while _objectMutex is held. A generous start timeout therefore also stretches how long other threads can be blocked in GetWorkerProcess, GetPartServer and ReleaseWorkerProcess. That is the existing design; the setting only makes it adjustable.

Here are two examples. With nothing set, a worker that never reports triggers the old throw after 60 failed one-second waits, roughly 60 seconds. Under the new lines it throws on the first poll where Elapsed is at least 60 seconds, which is essentially the same moment, with the same message. With WorkerStartTimeout set to five minutes, a worker that reports after 90 seconds currently fails on the 60th poll. Under the new lines it is accepted and bound to its partition with call_count 1. For calls, with WorkerCallTimeout set to ten minutes, a service that takes fifteen now fails after ten minutes instead of finishing. The channel is aborted and the worker returns to the idle stack once its count hits zero.

Worker processes set _workProcess and call the middleware directly. The tests and the example program set UIThread and also take the direct path. None of them reach either timeout, and neither does CallServiceDirectly, so their behaviour is unchanged. Anything calling from a non-UI thread in the main process keeps one minute and one hour unless it opts in.

A test should pin the defaults at exactly one minute and one hour. It should check that zero and a negative span are rejected and leave the previous value in place, and that a positive value round-trips. A worker-launch test with a short start timeout and a deliberately silent worker would show the "did not report its start" failure arriving near the configured limit, though that needs the worker executable in place.

@@ -131,6 +131,47 @@
         {
             get;
             set;
+        }
+
+        private static TimeSpan _workerStartTimeout = TimeSpan.FromMinutes(1);
+        private static TimeSpan _workerCallTimeout = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long GetWorkerProcess waits for a newly started EIWorker.exe to report its start;
+        /// one minute unless changed. The wait is checked once a second, so a value below one
+        /// second still waits one second. Only positive values are accepted.
+        /// </summary>
+        public static TimeSpan WorkerStartTimeout
+        {
+            get
+            {
+                return _workerStartTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "WorkerStartTimeout must be positive");
+                _workerStartTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Operation timeout of each call handed to a worker by CallService and CallServiceAsync;
+        /// one hour unless changed. It applies to channels created after it is set. Only positive
+        /// values are accepted.
+        /// </summary>
+        public static TimeSpan WorkerCallTimeout
+        {
+            get
+            {
+                return _workerCallTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "WorkerCallTimeout must be positive");
+                _workerCallTimeout = value;
+            }
         }
 
         /// <summary>
@@ -669,12 +710,13 @@
 
                     // Waits until the worker calls back InformWorkStarted over the Host pipe. It
                     // runs while _objectMutex is held, so it gives up when the worker exits first
-                    // or has not reported within a minute.
+                    // or has not reported within WorkerStartTimeout (a minute by default).
                     _workStartSignal.Reset();
+                    TimeSpan startTimeout = WorkerStartTimeout;
                     workerProcess.process = Process.Start(processStartInfo);
-                    int waitedSeconds = 0;
+                    Stopwatch waited = Stopwatch.StartNew();
                     while (!_workStartSignal.WaitOne(1000))
-                        if (workerProcess.process.HasExited || ++waitedSeconds >= 60)
+                        if (workerProcess.process.HasExited || waited.Elapsed >= startTimeout)
                             throw new ApplicationException(string.Format("EIWorker {0} did not report its start", workerProcess.guid));
 
                     string address = string.Format("net.pipe://localhost/{0}/Proxy", workerProcess.guid);
@@ -754,9 +796,9 @@
         #region CallService
         /// <summary>
         /// Goes straight to the middleware inside a worker or on UIThread. Any other thread hands
-        /// the call to the partition's worker over its Proxy pipe with a one-hour operation
-        /// timeout. ReleaseWorkerProcess runs in the finally, so the worker's count drops even when
-        /// the call fails.
+        /// the call to the partition's worker over its Proxy pipe with WorkerCallTimeout (one hour
+        /// by default) as the operation timeout. ReleaseWorkerProcess runs in the finally, so the
+        /// worker's count drops even when the call fails.
         /// </summary>
         public byte[] CallService(string part_name, string svc_name, byte[] b)
         {                       
@@ -782,7 +824,7 @@
                     IWorker proxy = workerProcess.factory.CreateChannel();
 
                     channel = proxy as System.ServiceModel.IClientChannel;
-                    channel.OperationTimeout = new TimeSpan(1, 0, 0);                    
+                    channel.OperationTimeout = WorkerCallTimeout;
                     byte[] result = proxy.CallService(part_name, svc_name, b);
                     channel.Close();
 
@@ -947,7 +989,7 @@
                     IWorker proxy = workerProcess.factory.CreateChannel();
 
                     channel = proxy as System.ServiceModel.IClientChannel;
-                    channel.OperationTimeout = new TimeSpan(1, 0, 0);
+                    channel.OperationTimeout = WorkerCallTimeout;
                     int result = proxy.CallServiceAsync(part_name, svc_name, b);
                     channel.Close();
                     return result;
